While a construction runs, every preview it offers is drawn in the diagram, and there is no way to switch that off. In a crowded diagram the constantly changing preview gets in the way of the geometry being picked.

Let the owner of a diagram handler hide construction previews and show them again at any time, including halfway through a construction. The diagram should follow at once, and showing previews again should bring back the current one. Previews stay on by default. Finishing, aborting or reverting a construction must give the same result whether previews are hidden or not.

Today the path from a preview event to the graph handler has no condition in it. `Preview` receives the objects and calls `GraphHandler.Reset(objs)`, and nothing in the class remembers what was passed. The only ways a preview goes away are the construction's own events: the `Reverted` handler clears the graph handler and redraws, and the `PreviewCleared` and `Aborted` handlers clear it. The owner of the diagram has no say in it, so I want a public switch, on by default, that decides whether a preview reaches the graph handler.

The simplest version is a flag tested in `Preview`, with nothing else. That fails in both directions when the flag changes during a construction. Switching off would leave the last preview on screen until some other event cleared it, and switching on would show nothing until the construction raised another preview. So the class has to keep the current preview objects, and the setter has to act on them: clear the graph handler when hiding, reset it with the kept objects when showing, then redraw. I take the redraw from the `Reverted` handler, which follows its clear with `diagramViewModel.Redraw()`. A change of the switch comes from outside the construction, so I should not count on another event to refresh the view.

Another route would be to unsubscribe from `PreviewAvailable` while previews are hidden. I reject it because the class would then miss the previews raised in the meantime and could not bring back the current one. It would also lose the information that I need when the construction finishes. Keeping the subscription and deciding inside `Preview` is smaller and keeps the state right. A constructor parameter is no better: it could not be changed during a construction, and `ConstructionHelpPreviewTrigger` and `DiagramWithHelpHandler` both derive from this class, so I leave the constructor signature alone and they inherit the property.

Finishing needs the most care. `Cleanup(objs)` hands the finished objects to `GraphHandler.UpdateDiagram`, and the comment there says that they arrive as its `toRemove` argument. That suggests the handler probably commits what it already holds, which would be the contents of the last preview. If so, a handler left empty because previews are hidden would commit less than it should. I therefore put the hidden preview back with `Reset` just before `UpdateDiagram`, while the builder still has the handler registered. The handler then enters the update holding what it would hold with previews shown, whichever way `UpdateDiagram` works inside.

The kept preview must also be forgotten at the right moments. A revert, a cleared preview and an abort all clear the graph handler, so I give them one small method that drops the kept objects and clears the handler together. Finish drops them after the possible restore and before the update. `SetUp` drops them too, because a new construction brings a new graph handler and an old preview must never be replayed into it. This matters after finishing as well: `GraphHandler` stays set, and a switch that cleared it blindly could disturb graphs that have just been committed. Since the setter does nothing beyond storing the value when no preview is kept, it is also safe before the first `Started` event, when there is no graph handler yet.

Take a construction that previews a list holding line A, after which the owner hides previews, and the construction then previews line B. Under the present lines the handler is reset with A and then with B, and B is on screen. Under the new lines the handler is reset with A, cleared and redrawn when previews are hidden, and left alone when B arrives, although B is kept. Showing previews again resets the handler with B, not A, and redraws.

If the same construction finishes while previews are still hidden, the handler is reset with B and then receives `UpdateDiagram` with the finished objects. With previews shown, the last two relevant calls are the same. If a `PreviewCleared` event arrives before the finish, nothing is kept, so nothing is restored and the handler stays empty, which again matches the visible case.

One assumption remains. I keep the reference to the preview sequence and do not copy it, so that `Reset` still receives the very object it receives today and a lazy sequence is not run an extra time while previews stay visible. The price is that a replay enumerates the sequence later than the event. Whether every construction passes a sequence that can be read again, and does not alter it in between, still has to be checked.

Tests should use a recording graph handler and pin the order of calls. The default case must give one `Reset` per preview. Hiding must give a clear and a redraw, later previews must give no call, and showing must give a reset with the newest objects. Finishing while hidden must reset before `UpdateDiagram`. Changing the switch before the first start, and after a finish, an abort or a revert, must not touch the graph handler, and setting the value it already has must do nothing.

@@ -4,7 +4,8 @@
  * builder. Previews reset it with new objects, while reverts and cleared previews clear it, with a
  * redraw after a revert. Abort clears the snap points and the handler. Finish clears the snap
  * points and commits the finished objects through UpdateDiagram. Both then unregister the handler
- * from the builder.
+ * from the builder. While ShowPreview is false, previews are only remembered: they reach the
+ * handler when previews are shown again or, at the latest, right before the finish is committed.
  */
 using Nortabex.Visualization.Common;
 using System.Collections.Generic;
@@ -36,13 +37,13 @@
                 };
             observableConstruction.Reverted +=
                 (s, args) => {
-                    GraphHandler.Clear();
+                    ClearPreview();
                     diagramViewModel.Redraw();
                 };
             ((IObservablePreview)observableConstruction).PreviewAvailable += Preview;
             ((IObservablePreview)observableConstruction).PreviewCleared +=
                 (s, args) => {
-                    GraphHandler.Clear();
+                    ClearPreview();
                 };
             observableConstruction.Aborted += (s, args) => { Cleanup(); };
             observableConstruction.Finished += (s, objs) => {
@@ -60,28 +61,72 @@
         ITempGraphHandler SnapPointGraphHandler { get; }
         IDiagramViewModel DiagramViewModel { get; }
         ObservableGraphBuilder ObservableGraphBuilder { get; }
+        /// <summary>
+        /// Objects of the latest preview, kept even while previews are hidden. Null when the
+        /// construction has no preview at the moment.
+        /// </summary>
+        IEnumerable<object> CurrentPreview { get; set; }
+
+        bool _showPreview = true;
+        /// <summary>
+        /// Whether construction previews are drawn in the diagram. Can be changed at any time; a
+        /// current preview disappears or comes back at once. The finished result is not affected.
+        /// </summary>
+        public bool ShowPreview {
+            get { return _showPreview; }
+            set {
+                if (_showPreview == value) {
+                    return;
+                }
+                _showPreview = value;
+                // Without a current preview there may be no graph handler yet, or it may belong to
+                // a construction that is already over.
+                if (CurrentPreview == null) {
+                    return;
+                }
+                if (_showPreview) {
+                    GraphHandler.Reset(CurrentPreview);
+                } else {
+                    GraphHandler.Clear();
+                }
+                DiagramViewModel.Redraw();
+            }
+        }
         #endregion
 
         #region private methods
         void Preview(object sender, IEnumerable<object> objs) {
-            GraphHandler.Reset(objs);
+            CurrentPreview = objs;
+            if (ShowPreview) {
+                GraphHandler.Reset(objs);
+            }
+        }
+        void ClearPreview() {
+            CurrentPreview = null;
+            GraphHandler.Clear();
         }
         void SetUp(ConstructionCharacteristics characteristics) {
+            CurrentPreview = null;
             GraphHandler = characteristics.GraphHandler;
             ObservableGraphBuilder.CurrentGraphHandler = GraphHandler;
         }
 
         void Cleanup() {
             SnapPointGraphHandler.Clear();
-            GraphHandler.Clear();
+            ClearPreview();
             ObservableGraphBuilder.CurrentGraphHandler = null;
         }
         /// <summary>
         /// objs reaches GraphHandler.UpdateDiagram as its toRemove argument, which is applied
-        /// inside one history step.
+        /// inside one history step. A hidden preview is put back first, so that the handler holds
+        /// the same objects as it does when previews are shown.
         /// </summary>
         void Cleanup(IEnumerable<object> objs) {
             SnapPointGraphHandler.Clear();
+            if (!ShowPreview && CurrentPreview != null) {
+                GraphHandler.Reset(CurrentPreview);
+            }
+            CurrentPreview = null;
             GraphHandler.UpdateDiagram(objs);
             ObservableGraphBuilder.CurrentGraphHandler = null;
         }
